What sets one ending apart from another is spread over three places in the ending button: the unlock rule, the name shown in the confirmation and the story position. An ending type that is missing from any of them slips through: its button stays clickable, the popup asks about an ending with a blank name, and confirming goes on with an empty position. Each ending should be described once, and a button whose type has no description should not be clickable or open the popup. The friend and couple endings must behave exactly as they do now.

The class makes three separate decisions from the same type field. Start compares it with COUPLE to decide whether the colliders depend on an ending already seen. OnEndingView switches on it to choose between Text_32 and Text_33. OnEndingEvent switches on it again to choose between 16#1#0 and 16#2#0. Nothing ties these together, so whoever introduces another ending has to find all three, and the compiler will not complain if one is forgotten.

The forgotten case is not harmless, because both switches start from string.Empty and have no default. Take a button whose type is neither FRIEND nor COUPLE. Start does nothing to it, so its colliders stay as the scene set them. A click leaves endingName empty and carries on towards the confirmation. On yes, dateLine is also empty, while the comment just below says the string is meant to split into three pieces for SetDayPartLine. An empty string has no second or third piece, so this most likely ends in an index error after the player has already agreed. Whether ENDING_TYPE holds further values today still has to be checked, but the gap is in this code either way.

I want one small description per ending, holding the localization key, the position string and whether the ending must have been seen first. One method maps the type to that description and returns null for a type it does not know. All three places then ask the same method, so an ending is either described completely or not at all, and the null case has a single meaning.

I considered just giving each switch a default branch. That would stop the empty strings, but the three lists would still be free to drift apart, which is the actual cause. A static dictionary keyed by the type would also work, but the class already expresses this choice as a switch, and two entries do not justify another structure. The cost of the switch is a tiny object per call, once in Start and once for each click or confirmation, which does not matter for a menu button. I keep the position as the same joined string instead of three fields, so the splitting that follows it needs no change.

Start needs the most care. Today a FRIEND button's colliders are never touched, so one that the scene has disabled stays disabled. I keep that by returning early when the ending is known and has no seen requirement, instead of forcing the colliders on. For COUPLE, each collider still gets the answer of SawCoupleEnding for attackMan. The one difference is that the question is asked once before the loop, not once per collider; as it is probably a plain query, every collider gets the same value as before. For an unknown type the answer is false without asking, and all colliders go off.

Switching colliders off only stops real touches, and OnEndingView is public, so it also returns at once when there is no description. OnEndingEvent needs no check of its own: it is the handler for a confirmed popup, and the popup can no longer open for an unknown type.

With concrete values, a COUPLE button for a character whose couple ending has been seen gets enabled colliders, the name from Text_33 and the position 16#2#0, both under the present lines and under the new ones. If that ending has not been seen, the colliders are disabled in both. A FRIEND button gives Text_32 and 16#1#0 in both. Only the undescribed type differs: a click with an empty name and an empty position today, disabled colliders and no popup afterwards.

The story tests already tap OnEndingView for both FRIEND and COUPLE, and those taps should keep working untouched, since the method keeps its name and signature. What deserves pinning down beyond that is an undefined enum value cast to ENDING_TYPE: after Start every entry of buttonCol should be disabled, and a direct call to OnEndingView should open nothing. A FRIEND button with a collider disabled beforehand should also still be disabled after Start. The header comment has to mention the unknown type as well, because it describes what Start and a click do.

@@ -1,6 +1,7 @@
 /*
  * Drives one ending button on the ending selection screen. For the couple type, Start enables its
- * colliders only if attackMan's couple ending was already seen. A click asks for confirmation in a
+ * colliders only if attackMan's couple ending was already seen. A type that GetEntry does not know
+ * has its colliders disabled and ignores clicks. Any other click asks for confirmation in a
  * YES_NO popup. On yes, the story position is set to the ending's line, the watchingEnding flag
  * and cloud data are saved, and EpisodeScene replaces the current scene.
  */
@@ -11,22 +12,43 @@
 
 	public ENDING_TYPE type;
 	public BoxCollider2D [] buttonCol;
+
+	// Everything that differs from one ending to another.
+	class EndingEntry
+	{
+		public string nameKey;
+		public string dayPartLine;
+		public bool onlyIfSeen;
+	}
+
+	// Returns null for a type that has no ending described here.
+	EndingEntry GetEntry()
+	{
+		switch(type)
+		{
+		case ENDING_TYPE.FRIEND: return new EndingEntry { nameKey = "Text_32", dayPartLine = "16#1#0" };
+		case ENDING_TYPE.COUPLE: return new EndingEntry { nameKey = "Text_33", dayPartLine = "16#2#0", onlyIfSeen = true };
+		default: return null;
+		}
+	}
+
 	void Start () {
-		if(type.Equals(ENDING_TYPE.COUPLE))
-		{
-			for(int i = 0;i<buttonCol.Length;i++)
-				buttonCol[i].enabled = Singleton<CharacterManager>.Instance.SawCoupleEnding(Singleton<UserInfoManager>.Instance.attackMan);
-		}
+		EndingEntry entry = GetEntry();
+		if(entry != null && !entry.onlyIfSeen)
+			return;
+
+		bool canView = entry != null && Singleton<CharacterManager>.Instance.SawCoupleEnding(Singleton<UserInfoManager>.Instance.attackMan);
+		for(int i = 0;i<buttonCol.Length;i++)
+			buttonCol[i].enabled = canView;
 	}
 	
 	public void OnEndingView()
 	{
-		string endingName = string.Empty;
-		switch(type)
-		{
-		case ENDING_TYPE.FRIEND: endingName = Localization.Get("Text_32"); break;
-		case ENDING_TYPE.COUPLE: endingName = Localization.Get("Text_33"); break;
-		}
+		EndingEntry entry = GetEntry();
+		if(entry == null)
+			return;
+
+		string endingName = Localization.Get(entry.nameKey);
 
 		string fullName = string.Empty;
 		string firstName = Singleton<CharacterManager>.Instance.GetProfile(Singleton<UserInfoManager>.Instance.attackMan).firstName;
@@ -48,12 +70,8 @@
 	{
 		CHARACTERS attackMan = Singleton<UserInfoManager>.Instance.attackMan;
 
-		string dateLine = string.Empty;
-		switch(type)
-		{
-		case ENDING_TYPE.FRIEND: dateLine = "16#1#0"; break;
-		case ENDING_TYPE.COUPLE: dateLine = "16#2#0"; break;
-		}
+		// OnEndingView opens the popup only for a type that has an entry.
+		string dateLine = GetEntry().dayPartLine;
 
 		// For example "16#2#0" splits into "16", "2" and "0", which are passed in order to
 		// SetDayPartLine; the whole string is also sent as dayPartLine.
